When the shared test game fails to start, the fixture makes things worse for every later test. If booting throws, the next test tries again from scratch. It hooks the log a second time, so every message is recorded twice, and it starts another server stand-in while the first keeps running. If the startup check fails, the half-started game is kept anyway, so later tests run against it without any warning. A server stand-in that never reports it is listening is also left running.

After the first startup failure, every later test should fail with that original cause, and no stray server processes should be left behind.

Today the `Entry` getter does all of its work inside `if (s_entry == null)`. It subscribes to `Application.logMessageReceived`, starts the game server stand-in through `Server`, and starts a thread that drains the stand-in's output into `ServerLog`. It registers a `ProcessExit` handler that calls `s_server.Kill()`, assigns `s_entry` from `GameStart.Boot(...)`, runs `Frames(300)`, and only then asserts that `Log` contains "test game started". Almost every test file reaches this getter through `Game.Ensure()`, `Game.L`, `Game.Lua` or `Game.Entry`. So whatever happens on the first call decides what every later test sees.

That ordering causes two problems. First, if `Boot` throws, `s_entry` stays null, so the next test runs the whole block again. The log handler gets subscribed a second time, and from then on every message lands in `Log` twice. That breaks tests that count log lines from a recorded `Log.Count`. A second stand-in is started on a new port. The first one is never killed, because both `ProcessExit` handlers read the static `s_server`, which now points at the second process. Second, if `Boot` succeeds but the assertion fails, `s_entry` is already set. The next test gets the entry back without any check and runs against a game that never reported it had started. The real cause shows up only in the first test's failure.

`Server` has a related leak. It reads one line from the stand-in and asserts "listening". If the process prints something else first, or the assertion otherwise fails, `p` is neither returned nor killed. Nobody holds a reference to it, and it keeps running with a redirected stdout that nobody reads. The program-update tests start their directory server through this same method, so they leak in the same way.

I want the first failure to be remembered and reported from then on, without retrying. Retrying looks tempting, because the getter is already written as if it could run again. But a retry cannot undo what a failed boot leaves in process-wide state, and it would also keep re-subscribing the log handler. So I add a static `s_bootFailure`. The getter checks it first and throws an `InvalidOperationException` whose inner exception is the original failure. A later test then fails at once and points at the real cause.

Inside the guarded block, I wrap everything after the log subscription in a try/catch. The boot result goes into a local and is stored in `s_entry` only after `Frames(300)` and the "test game started" assertion pass. The catch records the exception, kills the stand-in if one was started and is still alive, and rethrows, so the first test's own failure is unchanged. The stand-in is kept in a local `server`, and both the output thread and the `ProcessExit` handler capture that local rather than the static field. The exit handler now checks `HasExited` before calling `Kill`, so a stand-in already killed by the catch is not killed a second time at shutdown. `s_server` is still assigned, so nothing that reads it changes.

In `Server`, I wrap the read, the assertion and the port parse in a try/catch. The catch kills the process if it has not exited and then rethrows. Callers still get the same assertion failure, and `port` is still an out parameter that is assigned on every normal return. Because the catch always rethrows, definite assignment of `port` still holds.

As an example, suppose the Lua directory is wrong and `Boot` throws. Under the present lines, the first test fails with the boot error. The second test subscribes a second log handler, starts a second stand-in and fails with the same boot error, and two stand-ins stay alive until exit, of which only the second is killed. Under the new lines, the first test fails with the boot error and its stand-in is killed. The second test throws `InvalidOperationException` carrying that boot error, and nothing new is started. If instead the marker line never appears, today the first test fails on the assertion and the second silently receives the entry. With the change, the second test fails too, wrapping the assertion failure.

The success path keeps its order: subscribe to the log, start the stand-in, drain its output, boot, run 300 frames, then assert. The `Log`, `ServerLog`, `Dir`, `L`, `Lua`, `SetGlobal`, `Start` and `Frames` members keep their signatures and behaviour. A test for this would force a boot failure in a fresh process and check two things: a second access throws with the original exception as its inner exception, and `Log` receives each message only once.

@@ -20,32 +20,51 @@
     public static readonly List<string> Log = new List<string>();
     public static readonly List<string> ServerLog = new List<string>();
     static EntryPoint s_entry;
+    static Exception s_bootFailure;
     static Process s_server;
 
     public static EntryPoint Entry
     {
         get
         {
+            if (s_bootFailure != null)
+            {
+                throw new InvalidOperationException("the test game failed to start in an earlier test", s_bootFailure);
+            }
             if (s_entry == null)
             {
                 Application.logMessageReceived += (m, st, t) => { lock (Log) Log.Add(m); };
-                int port;
-                s_server = Server(out port, "game", "--port", "0", "--packets", Path.Combine(Dir, "data", "packets.txt"));
-                new System.Threading.Thread(() =>
+                Process server = null;
+                try
                 {
-                    string line;
-                    while ((line = s_server.StandardOutput.ReadLine()) != null)
+                    int port;
+                    server = s_server = Server(out port, "game", "--port", "0", "--packets", Path.Combine(Dir, "data", "packets.txt"));
+                    new System.Threading.Thread(() =>
                     {
-                        lock (ServerLog) ServerLog.Add(line);
+                        string line;
+                        while ((line = server.StandardOutput.ReadLine()) != null)
+                        {
+                            lock (ServerLog) ServerLog.Add(line);
+                        }
+                    }) { IsBackground = true }.Start();
+                    AppDomain.CurrentDomain.ProcessExit += (o, e) => { if (!server.HasExited) server.Kill(); };
+                    EntryPoint entry = GameStart.Boot(GameStart.LoadSettings(GameStart.DefaultSettingsFile, new[] {
+                        "ServerIP=localhost", "ServerPort=" + port,
+                        "LuaPath=" + Path.Combine(Dir, "lua"), "Paced=false", "SepFile=true", "NoProgramUpdate=true",
+                        "PersistentDataPath=" + Path.Combine(Path.GetTempPath(), "gameclient-tests") }));
+                    Frames(300);
+                    Assert.True(Log.Contains("test game started"), string.Join("\n", Log));
+                    s_entry = entry;
+                }
+                catch (Exception ex)
+                {
+                    s_bootFailure = ex;
+                    if (server != null && !server.HasExited)
+                    {
+                        server.Kill();
                     }
-                }) { IsBackground = true }.Start();
-                AppDomain.CurrentDomain.ProcessExit += (o, e) => s_server.Kill();
-                s_entry = GameStart.Boot(GameStart.LoadSettings(GameStart.DefaultSettingsFile, new[] {
-                    "ServerIP=localhost", "ServerPort=" + port,
-                    "LuaPath=" + Path.Combine(Dir, "lua"), "Paced=false", "SepFile=true", "NoProgramUpdate=true",
-                    "PersistentDataPath=" + Path.Combine(Path.GetTempPath(), "gameclient-tests") }));
-                Frames(300);
-                Assert.True(Log.Contains("test game started"), string.Join("\n", Log));
+                    throw;
+                }
             }
             return s_entry;
         }
@@ -109,7 +128,8 @@
         }
     }
 
-    /// <summary>Starts a server stand-in (give it "--port", "0"); returns it once it listens, and its port.</summary>
+    /// <summary>Starts a server stand-in (give it "--port", "0"); returns it once it listens, and its port.
+    /// A stand-in that does not report listening is killed before the failure is thrown.</summary>
     public static Process Server(out int port, params string[] args)
     {
         ProcessStartInfo psi = new ProcessStartInfo("dotnet");
@@ -120,9 +140,20 @@
         }
         psi.RedirectStandardOutput = true;
         Process p = Process.Start(psi);
-        string line = p.StandardOutput.ReadLine();
-        Assert.Contains("listening", line);
-        port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+        try
+        {
+            string line = p.StandardOutput.ReadLine();
+            Assert.Contains("listening", line);
+            port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+        }
+        catch
+        {
+            if (!p.HasExited)
+            {
+                p.Kill();
+            }
+            throw;
+        }
         return p;
     }
 }
